Pruning the aggregate scores and working out the position of a new score both trust the list to arrive sorted best first, and nothing there ensures it. When it is not sorted, a gamer can lose their best score to an older, worse one, the period's limit can throw out a top gamer, and a new score can be given the wrong position and neighbours. Both should go by the scores themselves, in normal and reverse order alike. Lists that are already sorted must give the same results as today, ties included.

The aggregate branch of CheckPrune walks the list once and keeps the first entry it meets for each gamer. Whether that entry is the gamer's best is never asked. The comment there says as much: the first entry per gamer in list order is kept. That is right only if the list is sorted best first, and nothing in the loop compares two scores.

The limit has the same weakness. The loop counts distinct gamers and stops adding once the count passes maxEntries, so the ones who fall out are those who come late in the list, not those with the worst scores. A gamer who sits at the end with the top score is dropped while weaker ones stay.

PositionForScore relies on the same assumption. It returns at the first entry that does not rank ahead of the score, and reports as nextScore whichever entry came just before. On a sorted list that is exact. On any other list, entries further down that do rank ahead are never counted, and the neighbours handed back may not be the nearest ones at all.

Take pruning with normal order, a limit of 2 and the entries A 100, B 200, A 300. The present loop keeps A 100 and B 200, then skips A 300 because the name is already in usedNames, so A's best score is lost. With the new lines A 300 replaces A 100 and the result is A 300, B 200. With A 100, B 200, C 300 and the same limit, today C is the third gamer and is dropped; afterwards A goes, as the worst of the three, and B 200, C 300 remain.

For the position, take the scores 200, 500, 300 in normal order and a new score of 400. Today the first entry satisfies 200 <= 400, so the method returns position 0 with nextScore null and prevScore 200, as if the new score were a record. It should be position 1, between 500 and 300, and that is what the new loop gives: 500 is the only entry counted as ahead, 300 beats 200 as the best entry not ahead.

I could sort the list on entry to both methods and leave the loops alone. I decide against it. Sorting in CheckPrune would reorder the caller's list even when nothing has to be dropped, whereas today it is rewritten only when something was dropped. Sorting in PositionForScore would mean either reordering the list that ScoreManager.AggregateHighscores returns, which is probably shared, or copying it for each query. List.Sort is also not stable, so tied entries could change places. Comparing scores inside the loops avoids all of that.

Both methods need the same question answered, namely whether one score beats another under the current direction, so I put it in one small helper, RanksAhead, that consults Highscore.ReverseOrder. It is strict: equal scores do not rank ahead of each other. PositionForScore currently spells out the two directions as separate branches, and with the helper a single branch covers both, so pruning and ranking cannot drift apart in how they read the direction.

In CheckPrune the dictionary already maps a name to an int, but the stored value is always 1 and says nothing. I store the index of the gamer's entry in names instead. A repeated gamer is then looked up and the entry at that index replaced if the new one ranks ahead. The best entry therefore takes the place of that gamer's first one, which leaves the order of the other gamers as it was. Guests are still skipped before the dictionary is touched.

The limit can no longer be applied during the walk, because a later entry may be better than one already accepted. So I collect every distinct gamer first and then remove the worst entry while there are more than maxEntries. Each removal scans the list, which is quadratic in the surplus, but these collections are created with a capacity of 50, so I expect the lists to be short and prefer the plain loop. The loop also checks that names is not empty, because a negative limit keeps nothing today and should go on doing so, not fail on an empty list.

Ties need care, since sorted lists must come out exactly as before. For a repeated gamer the strict comparison keeps the earlier of two equal entries, as now. When trimming, the worst-entry search moves on to a later entry whenever the current worst does not lose to it, so among equals the last one goes first. On a sorted list that means cutting from the tail, which leaves the same first maxEntries gamers the present count leaves.

The neighbours in PositionForScore get the same treatment. With a sorted list the present code ends with nextScore as the last entry ahead and prevScore as the first entry not ahead. In the new loop nextScore is replaced when the candidate does not rank ahead of the one held, so equals resolve to the later entry, and prevScore only when the candidate is strictly better, so equals resolve to the earlier. A score that ties an entry still lands ahead of it: 300 against 500, 300, 200 is position 1 with nextScore 500 and prevScore 300, under both the old and new lines.

Since the loop now runs to the end, prevScore has to be set to null before it, next to nextScore, not after it. The existing test that the list is rewritten only when the counts differ stays valid: names holds at most one entry per gamer taken from the list, so equal counts mean nothing was dropped or swapped. The signatures stay as they are, which matters because GameScoreManager constructs the organizer without arguments and the score tests call both methods directly. Whether any path really delivers an unsorted aggregate list still has to be checked, but the methods should not depend on it.

A test should pin down the two pruning examples and the position example above, each again with ReverseOrder set and the scores mirrored. Beside those I want sorted lists with tied scores, one where the tie falls across the limit and one where it falls on a neighbour, checking which entry object comes back and not only its score. An empty list should still give position 0 and two null neighbours.

@@ -1,6 +1,7 @@
 /*
  * Customizes score handling for GameHighscore. It tells friends the player's best daily score, and
- * prunes aggregate lists to one non-guest entry per gamer up to the period's limit. GetHighscores
+ * prunes aggregate lists to the best non-guest entry of each gamer up to the period's limit.
+ * Neither pruning nor ranking relies on the order of the list. GetHighscores
  * copies results through a reused temp list, and PositionForScore finds the rank a new score would
  * take among the aggregate entries.
  */
@@ -17,6 +18,7 @@
 {
 	class GameScoreOrganizer : ScoreOrganizer<GameHighscore>
 	{
+		// Index in names of the entry held for each gamer while the list is walked.
 		private Dictionary<string, int> usedNames = new Dictionary<string, int>(50);
 		private List<GameHighscore> names = new List<GameHighscore>(50);
 
@@ -39,25 +41,29 @@
 			if (isAggregate)
 			{
 				int maxEntries = MaxEntryCount(period);
-				int count = 0;
 				// Both collections are reused across calls and cleared each time.
 				this.names.Clear();
 				this.usedNames.Clear();
 				foreach (GameHighscore ghs in scores)
 				{
-					// The first entry per gamer in list order is kept and guests are skipped.
-					// Example: with a limit of 2 and entries A, B, A, C, the result is A, B,
-					// because A repeats and C is the third distinct gamer.
-					if (!ghs.CompareGamer(Quasar.GameUtils.Player.Player.GuestName) && !this.usedNames.ContainsKey(ghs.Gamer))
+					// Guests are skipped. The best entry of each gamer is kept, in the place of the
+					// gamer's first one, and a tie keeps the earlier entry.
+					// Example: in normal order A 100, B 200, A 300 gives A 300, B 200.
+					if (ghs.CompareGamer(Quasar.GameUtils.Player.Player.GuestName))
+						continue;
+					int index;
+					if (!this.usedNames.TryGetValue(ghs.Gamer, out index))
 					{
-						count++;
-						if (count <= maxEntries)
-						{
-							names.Add(ghs);
-							this.usedNames.Add(ghs.Gamer, 1);
-						}
+						this.usedNames.Add(ghs.Gamer, names.Count);
+						names.Add(ghs);
 					}
+					else if (this.RanksAhead(ghs.Score, names[index].Score))
+						names[index] = ghs;
 				}
+
+				// The limit is applied once every gamer is known, so only the worst entries go.
+				while (names.Count > 0 && names.Count > maxEntries)
+					names.RemoveAt(this.WorstNameIndex());
 
 				// The caller's list is rewritten only when something was dropped.
 				if (names.Count != scores.Count)
@@ -68,6 +74,24 @@
 			}
 			else
 				base.CheckPrune(scores, period, isAggregate);
+		}
+
+		// True if the first score beats the second in the current order. Equal scores do not.
+		private bool RanksAhead(long first, long second)
+		{
+			return Highscore.ReverseOrder ? first < second : first > second;
+		}
+
+		// Index of the worst entry in names, which must not be empty. A tie gives the last one.
+		private int WorstNameIndex()
+		{
+			int worst = 0;
+			for (int n = 1; n < this.names.Count; n++)
+			{
+				if (!this.RanksAhead(this.names[n].Score, this.names[worst].Score))
+					worst = n;
+			}
+			return worst;
 		}
 
 		List<GameHighscore> tempList = new List<GameHighscore>();
@@ -94,32 +118,26 @@
 		{
 			int position = 0;
 			nextScore = null;
+			prevScore = null;
 			// position counts the entries that rank ahead of the score, and a tie places the new
-			// score ahead of the tied entry. nextScore is the last entry ahead, prevScore is the
-			// first entry not ahead, and either is null if there is none. Example: in normal order
-			// with scores 500, 300, 200, a score of 300 gives position 1, with nextScore 500 and
-			// prevScore 300.
+			// score ahead of the tied entry. nextScore is the closest entry ahead, prevScore is the
+			// best entry not ahead, and either is null if there is none. The entries can be in any
+			// order. Example: in normal order with scores 200, 500, 300, a score of 300 gives
+			// position 1, with nextScore 500 and prevScore 300.
 			var entries = ScoreManager.AggregateHighscores(scorePeriod);
 			for (int e = 0; e < entries.Count; e++)
 			{
 				GameHighscore v = entries[e];
-				if (!Highscore.ReverseOrder)
+				if (this.RanksAhead(v.Score, score))
 				{
-					if (v.Score <= score)
-					{
-						prevScore = v;
-						return position;
-					}
+					// Among equal entries nextScore is the last one and prevScore the first one.
+					if (nextScore == null || !this.RanksAhead(v.Score, nextScore.Score))
+						nextScore = v;
+					position++;
 				}
-				else if (v.Score >= score)
-				{
+				else if (prevScore == null || this.RanksAhead(v.Score, prevScore.Score))
 					prevScore = v;
-					return position;
-				}
-				nextScore = v;
-				position++;
 			}
-			prevScore = null;
 			return position;
 		}
 	}
